The tests for the "engine shutdown" command only cover an engine that refuses to stop at once, where a safe shutdown is flagged for later. Nothing checks an engine that is free to stop. We want that case covered over TCP too: the command answers cleanly and the engine shuts down immediately, with no safe shutdown flagged. Otherwise a regression there goes unnoticed.

The stand-in engine in these tests records what the host does to it by appending to Calls: "shut down" from ShutDown and "flagged" from FlagForSafeShutdown. Its CanShutDown is hard-wired to false, though, so any shutdown command sent to it should end in the flag path, which is what EngineShutdownOverTcpFlagsASafeShutdownWhenTheEngineCantStopNow is about. The "shut down" recording is there, but no test can reach it through a host that respects the engine's answer. A host that flagged a safe shutdown every time, without consulting CanShutDown at all, would satisfy the existing case just as well.

The cause is the fixed answer, so that is what I make adjustable. A public field StopsNow, false by default, feeds CanShutDown, and a test opts in through an object initializer. A second class implementing IEngineApplication would repeat every member to alter one return value. Folding both outcomes into one parameterised test is tempting, but the present test's name and comment describe the refusal specifically. A separate fact keeps each outcome readable by name and leaves the refusal check exactly as it is.

Concretely, new EngineApplication() answers false from CanShutDown today and still does afterwards, so the expected Calls value for it remains "flagged". With StopsNow set to true, CanShutDown answers true, and after one "engine shutdown" line I expect Calls to be "shut down". Under the present class there is no way to ask for that second answer: the method gives false whatever the test wants.

The new test should pin down two things. The reply should be the empty CommandMessages and Errors object, because a recognised command that succeeds has nothing to report. Calls should equal "shut down" exactly. Since the recorder appends, equality also rules out a host that both shuts down and flags, which would give "shut downflagged" or the reverse, and one that shuts down twice. A looser Contains check would let those through. The test relies on the host having called ShutDown by the time the reply is read. ThreadSafeHostUpdate runs its delegate inline, so a host that marshals the call through it adds no delay, but the order of reply and shutdown in the host itself still has to be checked when this runs.

The engine is registered in the process-wide ServiceLocator, so the new test has to remove it in a finally block. Otherwise an engine that agrees to stop could leak into later tests when an assertion fails. The summary on the recorder also has to change, because it says that shutdown is always refused; it should now say that restart is always refused while shutdown depends on StopsNow. CanRestart stays false, as nothing here needs a different answer from it.

@@ -67,6 +67,26 @@
         }
 
         [Fact]
+        public void EngineShutdownOverTcpShutsDownAtOnceWhenTheEngineCanStopNow()
+        {
+            // This engine's CanShutDown returns true, so the shutdown command must call ShutDown
+            // directly. Calls then holds exactly "shut down" and not "flagged".
+            var engine = new EngineApplication { StopsNow = true };
+            ServiceLocator.Instance.AddService(typeof(IEngineApplication), engine);
+            try
+            {
+                Assert.Equal("{\"CommandMessages\":[],\"Errors\":[]}", Send(StartListener(), "engine shutdown"));
+                Assert.Equal("shut down", engine.Calls);
+            }
+            finally
+            {
+                // Dispose does not remove IEngineApplication, so an engine that agrees to stop
+                // must not stay registered for later tests.
+                ServiceLocator.Instance.RemoveService(typeof(IEngineApplication));
+            }
+        }
+
+        [Fact]
         public void EngineShutdownOverTcpFlagsASafeShutdownWhenTheEngineCantStopNow()
         {
             // This engine's CanShutDown returns false, so the shutdown command must take the
@@ -246,17 +266,20 @@
         }
 
         /// <summary>
-        /// Records ShutDown and FlagForSafeShutdown calls by appending to Calls. It refuses both
-        /// restart and shutdown, and runs host updates inline on the calling thread.
+        /// Records ShutDown and FlagForSafeShutdown calls by appending to Calls. It always refuses
+        /// restart, refuses shutdown unless StopsNow is set, and runs host updates inline on the
+        /// calling thread.
         /// </summary>
         private class EngineApplication : IEngineApplication
         {
             public string Calls = "";
+            /// <summary>The answer CanShutDown gives to the host.</summary>
+            public bool StopsNow = false;
             public string DataPath => null;
             public string RunningPath => null;
             public bool AppStarting => false;
             public bool CanRestart() => false;
-            public bool CanShutDown() => false;
+            public bool CanShutDown() => StopsNow;
             public void ShutDown() => Calls += "shut down";
             public void FlagForSafeShutdown() => Calls += "flagged";
             public void ThreadSafeHostUpdate(System.Windows.Forms.MethodInvoker update) => update();
